Resolving an anchor's conflicts goes wrong when several implied tears are settled in one pass. If the anchored activity shares more than one dependency with the same activity, and none of them is to be torn, the second decision moves that activity back to the wrong side and the conflict returns. Several consumers moved behind the anchored activity also end up in reverse order, which can set up new conflicts among them. Each activity should finish on the correct side however many dependencies link the pair, and moved consumers should keep the order of their tears. Single-tear results must stay the same.

The loop in Resolve walks anchor.ImpliedTears and, for each tear that is not to be torn, calls AnchorSuccessor or AnchorPredecessor with that tear's dependency. Each of those methods looks up the two anchors and then adds or moves an anchor for the other activity at the anchored activity's position. Each call is written as though it were the only one in the pass. That holds for the first tear, but not always for the ones after it.

The existing comment gives the first example. With A,x,y,P, A anchored at 0 and P its producer, P is removed and inserted at 0, which gives P,A,x,y with A's anchor now at 1. Now let A consume two pieces of information from P. A dependency ties one activity to one piece of information, and the producer hangs off the information, so two inputs from one producer mean two dependencies and, probably, two implied tears for the same pair.

On the second tear the present lines find that P already has an anchor, so they take the MoveAnchor branch with A's position, which is 1. Taking P out of P,A,x,y leaves A,x,y, and putting it in at 1 gives A,P,x,y. P is behind A again, so the second decision has undone the first. A third input from P would flip it back, so whether the conflict is resolved depends on whether the number of shared dependencies is odd or even.

The successor side has the same fault mirrored. C,x,A with A at 2 becomes x,A,C with A at 1. A second tear for C then moves C to 1, and the result is x,C,A. The user asked for the consumer to follow A, and it ends up in front of it.

The cause is that inserting at the anchored position only gives the right result when the other activity starts on the wrong side. If it is already on the right side, removing it no longer shifts the anchored activity in the direction the insertion relies on. So the fix has to ask where the activity stands before it touches it. IsAnchoredBefore answers that from the two anchors' positions, and both methods return early when the predecessor's anchor is already strictly before the successor's.

I considered remembering which activities have been handled in a set, or grouping the tears by activity before the loop. Either would cope with the repeat, but both add bookkeeping for something the anchors already record. Once the first tear is handled, the other activity has an anchor, because AddAnchor or MoveAnchor has just given it one. The position test also does the sensible thing if a tear is out of date and the other activity's anchor is already on the right side: it leaves it there, where the present code would move it across.

The test must not fire too early. When the other activity has no anchor yet, IsAnchoredBefore returns false and the activity is anchored just as it is today. The same goes for an anchored activity that is on the wrong side. The anchored activity still needs an anchor of its own, because AnchorAt reads the target's Position without a null check, as the present branches do. I am keeping that requirement and its comment, since a missing anchor there would be a broken precondition, not a case to paper over.

The second weakness concerns different activities. Producers are each inserted at A's current position, directly in front of A, so the second producer lands between the first one and A, and they keep the order in which their tears are visited. Consumers don't. Take C1,C2,A with A at 2. C1 goes to 2, giving C2,A,C1 with A at 1. C2 then goes to 1, giving A,C2,C1. The two consumers have swapped. If C2 needs something from C1, the pass has just put C2 ahead of its own producer, and both are now pinned by anchors.

To keep the order, the next consumer has to go behind the last one placed, not directly behind A. The same remove-and-insert move does this if the target is the previous consumer's anchor. From C2,A,C1, with C1 at 2, C2 is removed and inserted at 2, which gives A,C1,C2. A third consumer follows C2 in the same way. So AnchorSuccessor takes the previously placed successor, falls back to the predecessor when there is none, and returns the one the next call should follow. When it skips a repeated pair it hands back the value it was given, so a skipped tear doesn't disturb the chain.

I keep that value as a local in Resolve rather than a field, because it only means anything within a single pass. I hold the activity rather than its anchor and look the anchor up again each time, so I don't depend on whether the sequencer updates an anchor object in place or replaces it. Visiting the consumers in reverse would be another way to preserve order, but it would mean splitting the loop and would change the order of the audited tears as well. What I preserve is the order of the tears; whether that matches the order in the sequence depends on how the analysis fills the collection, which still has to be checked.

The add-or-move choice is the same in both methods, and now that the target may be one of two anchors, I pull it into AnchorAt instead of letting the copies drift. Both methods then read as a test followed by a placement. The header comment needs correcting too, because it says the other activity is always anchored at the anchored position, and that is no longer true for later consumers or for repeats.

From the outside, the form's editing code constructs the resolver with an editor, an anchor and a justification and calls Resolve, and that stays exactly as it is. A pass with one tear makes the same sequencer call with the same position as before. If one dependency of a pair is marked to be torn and another is not, the torn one is still reclassified and audited; that is the user's explicit decision and I leave it alone.

Tests should pin down the sequences. A,x,y,P with two untorn dependencies on P should give P,A,x,y, and three should give the same. C,x,A with two untorn dependencies for C should give x,A,C. C1,C2,A with one tear each, visited in that order, should give A,C1,C2. A mixed case such as C,A,P should finish as P,A,C whichever tear comes first, and the single-tear examples in the comments are worth fixing as regression cases.

@@ -2,9 +2,10 @@
  * Applies the decisions recorded on an anchor's implied tears inside one editor transaction. Tears
  * marked WillBeTorn are audited and their dependency is reclassified to NiceToHave, which takes it
  * out of ConflictAnalyser's below-NiceToHave filter. The others are resolved by anchoring the
- * other activity at the anchored position through ActivitySequencer. When anything was torn, a
- * tear session is stored with the justification and the current time. Implied tears are then
- * recomputed for all anchors before the commit.
+ * other activity next to the anchored one through ActivitySequencer, unless its anchor is already
+ * on the right side. Successors that are moved keep the order of their tears. When anything was
+ * torn, a tear session is stored with the justification and the current time. Implied tears are
+ * then recomputed for all anchors before the commit.
  */
 namespace Velnotro.Modelling.Common.Sequencing
 {
@@ -38,6 +39,9 @@
             editor.Transaction.Description = string.Format("Resolved conflicts for anchored activity {0}", anchor.Activity);
 
             IList<AuditedTear> audit = new List<AuditedTear>();
+
+            // The successor placed last in this pass. The next one is placed behind it.
+            IActivity lastSuccessor = null;
             foreach (IImpliedTear impliedTear in anchor.ImpliedTears)
             {
                 // WillBeTorn must be set on each implied tear before Resolve is called, because it
@@ -58,7 +62,7 @@
                 {
                     if (impliedTear.IsSuccessorDependency)
                     {
-                        AnchorSuccessor(impliedTear.Dependency);
+                        lastSuccessor = AnchorSuccessor(impliedTear.Dependency, lastSuccessor);
                     }
                     else
                     {
@@ -80,46 +84,66 @@
             editor.Commit();
         }
 
+        // False when either activity has no anchor yet.
+        private bool IsAnchoredBefore(IActivity first, IActivity second)
+        {
+            IAnchor firstAnchor = modelSequence.FindAnchor(first);
+            IAnchor secondAnchor = modelSequence.FindAnchor(second);
+
+            return firstAnchor != null && secondAnchor != null && firstAnchor.Position < secondAnchor.Position;
+        }
+
+        // Removes the activity and inserts it at the target's position, adding an anchor if it has
+        // none.
+        private void AnchorAt(IActivity activity, IAnchor target)
+        {
+            IAnchor existingAnchor = modelSequence.FindAnchor(activity);
+            if (existingAnchor == null)
+            {
+                sequencer.AddAnchor(activity, target.Position);
+            }
+            else
+            {
+                sequencer.MoveAnchor(existingAnchor, target.Position);
+            }
+        }
+
         private void AnchorPredecessor(IDependency dependency)
         {
             IActivity successor = dependency.Activity;
             IActivity predecessor = dependency.Information.Producer;
 
-            IAnchor successorAnchor = modelSequence.FindAnchor(successor);
-            IAnchor predecessorAnchor = modelSequence.FindAnchor(predecessor);
+            // Several dependencies can link the same two activities. Once the first has been
+            // resolved, moving the predecessor again would put it back behind the successor.
+            if (IsAnchoredBefore(predecessor, successor))
+            {
+                return;
+            }
 
             // The successor must have an anchor, since its Position is read without a null check.
             // Example: in A,x,y,P with A anchored at 0 and P its producer, P is removed and
             // inserted at 0. That gives P,A,x,y, and A's anchor moves to 1.
-            if (predecessorAnchor == null)
-            {
-                sequencer.AddAnchor(predecessor, successorAnchor.Position);
-            }
-            else
-            {
-                sequencer.MoveAnchor(predecessorAnchor, successorAnchor.Position);
-            }
+            AnchorAt(predecessor, modelSequence.FindAnchor(successor));
         }
 
-        private void AnchorSuccessor(IDependency dependency)
+        // Returns the successor that the next one in the same pass has to follow.
+        private IActivity AnchorSuccessor(IDependency dependency, IActivity previousSuccessor)
         {
             IActivity successor = dependency.Activity;
             IActivity predecessor = dependency.Information.Producer;
 
-            IAnchor successorAnchor = modelSequence.FindAnchor(successor);
-            IAnchor predecessorAnchor = modelSequence.FindAnchor(predecessor);
+            if (IsAnchoredBefore(predecessor, successor))
+            {
+                return previousSuccessor;
+            }
 
             // Mirror of AnchorPredecessor, here with the predecessor's anchor required. Example:
             // in C,x,A with A anchored at 2 and C consuming its output, C is removed and inserted
-            // at 2. That gives x,A,C, and A's anchor moves to 1.
-            if (successorAnchor == null)
-            {
-                sequencer.AddAnchor(successor, predecessorAnchor.Position);
-            }
-            else
-            {
-                sequencer.MoveAnchor(successorAnchor, predecessorAnchor.Position);
-            }
+            // at 2. That gives x,A,C, and A's anchor moves to 1. If x consumes the output too, it
+            // is inserted at C's anchor, which gives A,C,x. At A's anchor it would land before C.
+            IActivity target = previousSuccessor ?? predecessor;
+            AnchorAt(successor, modelSequence.FindAnchor(target));
+            return successor;
         }
     }
 }
